Uploading a recording can fail for large files on slow links because the request is bound to whatever timeout the freshly created HTTP client carries. That is probably the framework default of 100 seconds. A caller's cancellation token can only shorten the wait, never lengthen it. Callers who push big recordings to a device need a way to allow the upload more time, or no time limit at all while still cancelling through their token. The existing upload call and every other playback request must behave exactly as they do today.

Every request in this helper class ends up in SendRequest. It creates a new client through RestShared.CreateHttpClient, sends the message with the caller's cancellation token and disposes the client. Nothing in that path touches the client's Timeout, so each request is bounded by whatever the shared factory sets. That is probably the standard HttpClient default of 100 seconds. For playing, pausing or listing recordings this is harmless, since those are small exchanges. UploadRecording is different. It wraps an arbitrary Stream in a MultipartFormDataContent and posts it, and recordings can be large. If the transfer takes longer than the client's limit, the send is cancelled from inside the client even though the caller's own token is still live.

Take an upload that needs 150 seconds on a slow connection, with a token that never fires. Today the request is abandoned at the 100-second mark (if the default holds) and the caller sees a cancellation it never asked for. With the new option the caller passes a timeout of five minutes and the upload finishes. Passing Timeout.InfiniteTimeSpan leaves the caller's token as the only way to stop it.

I expose this as an extra public UploadRecording overload that takes a TimeSpan timeout just before the cancellation token. I keep the existing five-argument overload unchanged. The recording manager calls UploadRecording with a name, a stream and a token, and that call still binds to the original signature and still gets the client's own timeout. I could have added an optional parameter instead, but that would change the binary signature of a public method. Changing SendRequest to always take a timeout would force every other request method to pick a value it has no reason to care about.

Internally, the original body moves into a private UploadRecordingCore that takes a TimeSpan? timeout. Null means "leave the client alone". The old public overload passes null, and the new one passes its validated value. The name and stream null checks stay in the core, in the same order, so both public overloads report them identically. SendRequest gets the same split. The existing four-argument private method becomes a thin forwarder that passes null to a new overload carrying TimeSpan? timeout. Only that overload sets client.Timeout, and only when a value is present. Because the forwarder returns the async method's task directly, a null uri still surfaces as a faulted task rather than a synchronous throw, just as today.

Setting Timeout on HttpClient is only allowed before the client has sent anything. The client here is created a line earlier inside the using block and has not been used yet, so the assignment is safe. The property setter rejects values that are zero or negative, except the infinite sentinel, and values above Int32.MaxValue milliseconds. If I let the setter do the checking, a bad value would only appear as a faulted task after the stream had already been wrapped. So the new public overload checks eagerly and throws ArgumentOutOfRangeException naming "timeout". It accepts Timeout.InfiniteTimeSpan explicitly, because that value is minus one millisecond and would otherwise fail the positivity test. A timeout of zero is rejected before anything is sent. A timeout of thirty seconds passes and ends up on the client.

Nothing else in the class changes behaviour. Delete, load, unload, state, types, play, pause and stop all still go through SendRecordingRequest and the four-argument SendRequest. They get exactly the client they got before. The request path, the multipart field name "file" and the query format stay as they are, so the device sees identical requests.

A test should pin down a few things. The five-argument UploadRecording still returns a task for the same request as before. The new overload throws ArgumentOutOfRangeException synchronously for TimeSpan.Zero, for a negative span other than the infinite one, and for a span just over Int32.MaxValue milliseconds. It accepts Timeout.InfiniteTimeSpan and an ordinary positive span. With a null name or stream it still throws ArgumentNullException for those parameters, as long as the timeout is valid.

The doc comments need to describe the new overload's timeout parameter and the meaning of null on the private helpers. The existing comment on the original UploadRecording stays accurate and needs no change.

@@ -38,6 +38,41 @@
 		/// <returns>Returns a task with the HTTP response for uploading the recording.</returns>
 		public static Task<HttpResponseMessage> UploadRecording(Uri uri, NetworkCredential credentials, string name, Stream stream, CancellationToken cancellationToken)
 		{
+			return PerceptionPlaybackRest.UploadRecordingCore(uri, credentials, name, stream, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Uploads a recording, allowing it the given time instead of the HTTP client's default timeout.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="name">Name of the recording file.</param>
+		/// <param name="stream">Stream with the contents of the recording.</param>
+		/// <param name="timeout">Time to wait for the upload, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until it completes or is canceled.</param>
+		/// <param name="cancellationToken">Cancellation token for async task.</param>
+		/// <returns>Returns a task with the HTTP response for uploading the recording.</returns>
+		public static Task<HttpResponseMessage> UploadRecording(Uri uri, NetworkCredential credentials, string name, Stream stream, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if ((timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+			}
+
+			return PerceptionPlaybackRest.UploadRecordingCore(uri, credentials, name, stream, timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Uploads a recording with an optional timeout.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="name">Name of the recording file.</param>
+		/// <param name="stream">Stream with the contents of the recording.</param>
+		/// <param name="timeout">Time to wait for the upload, or null to keep the HTTP client's default timeout.</param>
+		/// <param name="cancellationToken">Cancellation token for async task.</param>
+		/// <returns>Returns a task with the HTTP response for uploading the recording.</returns>
+		private static Task<HttpResponseMessage> UploadRecordingCore(Uri uri, NetworkCredential credentials, string name, Stream stream, TimeSpan? timeout, CancellationToken cancellationToken)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
@@ -51,7 +86,7 @@
 			var content = new MultipartFormDataContent();
 			content.Add(new StreamContent(stream), "file", name);
 			var msg = new HttpRequestMessage(HttpMethod.Post, FileRelativeAddress) { Content = content };
-			return PerceptionPlaybackRest.SendRequest(uri, credentials, msg, cancellationToken);
+			return PerceptionPlaybackRest.SendRequest(uri, credentials, msg, timeout, cancellationToken);
 		}
 
 		/// <summary>
@@ -211,7 +246,21 @@
 		/// <param name="msg">The request to send.</param>
 		/// <param name="cancellationToken">Cancellation token for async task.</param>
 		/// <returns>Returns a task with the HTTP response.</returns>
-		private static async Task<HttpResponseMessage> SendRequest(Uri uri, NetworkCredential credentials, HttpRequestMessage msg, CancellationToken cancellationToken)
+		private static Task<HttpResponseMessage> SendRequest(Uri uri, NetworkCredential credentials, HttpRequestMessage msg, CancellationToken cancellationToken)
+		{
+			return PerceptionPlaybackRest.SendRequest(uri, credentials, msg, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends a request through a new HTTP client with an optional timeout.
+		/// </summary>
+		/// <param name="uri">URI of the device portal.</param>
+		/// <param name="credentials">Credentials for accessing the server.</param>
+		/// <param name="msg">The request to send.</param>
+		/// <param name="timeout">Timeout for the HTTP client, or null to keep its default.</param>
+		/// <param name="cancellationToken">Cancellation token for async task.</param>
+		/// <returns>Returns a task with the HTTP response.</returns>
+		private static async Task<HttpResponseMessage> SendRequest(Uri uri, NetworkCredential credentials, HttpRequestMessage msg, TimeSpan? timeout, CancellationToken cancellationToken)
 		{
 			if (uri == null)
 			{
@@ -220,6 +269,11 @@
 
 			using (var client = RestShared.CreateHttpClient(uri, credentials))
 			{
+				if (timeout.HasValue)
+				{
+					client.Timeout = timeout.Value;
+				}
+
 				return await client.SendAsync(msg, cancellationToken).ConfigureAwait(false);
 			}
 		}
